The cup final test treats a final that ends level as a loss. A drawn final would pass, and it could even count as the "loss" that the seed loop waits for. The penalty shootout test checks for a winner but never checks that the shootout actually ends the match. Both should prove that a deciding match really ends with a winner.

TheCupFinalIsScored computes `won` as `Match.Goles > Match.GolesMachine` and checks it against `Game.myClub.EnCopa`. A 2–2 final gives `won` false. If the game also drops the club from the cup, EnCopa is false and the assertion agrees. So a final settled by no tie-break at all passes. Worse, `results.Add(false)` records it as a seen loss, so the check that both outcomes occurred can be met without a single real defeat. The text returned by PlayToEnd is also thrown away, so nothing shows the final closed with an end-of-match or shootout message.

The return-leg theory already asserts `Assert.NotEqual(Match.Goles, Match.GolesMachine)` for a tie that must be decided. ExtraTimeWithAGoalEndsAt120 already checks `Assert.Matches("END OF THE MATCH|PENALTYS", shown)`. I reuse both forms in the final test: keep the shown text and assert it matches that pattern. Then assert that the goals differ before `won` is computed, so a level final fails at once instead of being counted as a loss.

APenaltyShootoutCanGoEitherWay starts at minute 118 in state 3, takes one avanza step, and only asserts a winner when "PENALTYS" appears. ExtraTimeWithAGoalEndsAt120 shows that a finished extra time sits at EstadoPartido 5 and Minuto 120. Each step of extra time is at least 13 minutes, so from 118 one step must reach the end. A shootout that declares a winner but leaves the match in state 3 would pass today. I add `Assert.Equal(5, partido.EstadoPartido)` and `Assert.Equal(120, partido.Minuto)` next to the existing winner check, and update the comments that describe what each test requires.

For example, take a final that ends 1–0. Before and after, `won` is true and matches EnCopa. Take a final that ends 2–2 with EnCopa false. Today it passes and adds `false` to `results`. With the change it fails on NotEqual. For a shootout seed, the step from 118 must now also leave state 5 at minute 120. Seeds without "PENALTYS" are still skipped as before. No existing check is loosened.

@@ -204,14 +204,17 @@
             UnityEngine.Random.InitState(seed);
             NewCareer();
             // semanaCopa 8 must show the Cup FINAL. After it the counter reads 9, and EnCopa must
-            // equal having won. Seeds run until both a win and a loss have been seen.
+            // equal having won. The final must end with a winner, so a level score never counts as
+            // a loss. Seeds run until both a win and a loss have been seen.
             SetState("semanaActual", 39);
             SetState("semanaCopa", 8);
             Open(0);
             Assert.Contains("Cup FINAL", Text("TextScrollLateral"));
             StartMatch();
-            PlayToEnd();
-
+            string shown = PlayToEnd();
+
+            Assert.Matches("END OF THE MATCH|PENALTYS", shown);
+            Assert.NotEqual(Match.Goles, Match.GolesMachine);
             bool won = Match.Goles > Match.GolesMachine;
             Assert.Equal(won, Game.myClub.EnCopa);
             Assert.Equal(9, State<int>("semanaCopa"));
@@ -279,9 +282,11 @@
             MyClub club = ClubOnThePitch();
             // 1-1 at home after 1-1 away: level on aggregate and on away goals.
             Partido partido = ExtraTime(118, 1, 1);
-            // Seeds with no shootout are skipped. A shootout must produce a winner, and across the
-            // seeds both outcomes must occur.
+            // Seeds with no shootout are skipped. A shootout must end the match at minute 120 and
+            // produce a winner, and across the seeds both outcomes must occur.
             if (!partido.avanza(club, new Equipos(5), new EquiposEuropa(0), false).Contains("PENALTYS")) continue;
+            Assert.Equal(5, partido.EstadoPartido);
+            Assert.Equal(120, partido.Minuto);
             Assert.NotEqual(partido.Goles, partido.GolesMachine);
             won.Add(partido.Goles > partido.GolesMachine);
         }
